Juneteenth, a federal holiday since 2021, is not recognised. June 19 should count as a holiday from that year on, with the usual Friday or Monday observance when it falls on a weekend. It should also be recognised when no year is known. Existing holiday values must keep their numbers.

The holiday switch in GetHolidayName goes straight from May to July, so no rule can match a June date. The yearless lookup has the same gap: nothing there handles month 6 before the July 4 rule. The enum has no member for the day either, so a caller cannot be told about it. DateBuilder compares the results of both methods with None, so it currently treats June 19 as an ordinary day.

I follow the pattern July already uses: the day itself counts only on a weekday, the Friday before covers a Saturday, and the Monday after covers a Sunday. Unlike Independence Day, this holiday has a recent start, so the dated rules need a year limit of 2021; otherwise a historical date such as June 19, 2019 would be labelled with a federal holiday that did not yet exist. The yearless method has no year to test, so a plain month-and-day match is the right equivalent there. I considered placing the two new enum members beside IndependenceDay, where they would read in calendar order, but that would shift the implicit numbers of every later member. Putting them after EasterMonday avoids that, in case a number is stored somewhere.

Take June 19, 2024, a Wednesday. Today no June case exists, so the switch yields nothing for it; with the new rules it returns Juneteenth. June 20, 2022 is a Monday following a Sunday 19th, and it goes from no match to JuneteenthObserved. The Sunday itself still matches no June rule, just as a weekend July 4 matches no July rule. The yearless lookup returns Juneteenth for June 19 whatever weekday or year the DateTime happens to carry.

Tests should pin down the first year in particular: June 18, 2021 is a Friday and must be the observed day, while June 19, 2019 must stay unmatched. They should also cover a weekday 19th, the Monday shift in 2022, an ordinary Monday or Friday in June, and the yearless match. The caller-visible differences are the new results for these June dates and the two extra enum members; any switch over the enum elsewhere probably has a default, but that still has to be checked.

@@ -39,7 +39,10 @@
             NewYearsEve,
             GoodFriday,
             EasterSunday,
-            EasterMonday
+            EasterMonday,
+            // Added at the end so that the numeric values of the members above stay the same.
+            Juneteenth,
+            JuneteenthObserved
         }
 
         /// <summary>
@@ -81,6 +84,17 @@
                     // May has 31 days, so days 25 to 31 always hold its last Monday.
                     if (when.Day >= 25 && when.Day <= 31 && when.DayOfWeek == DayOfWeek.Monday) return HolidaysUnitedStates.MemorialDay;
                     break;
+                case 6:
+                    // Juneteenth is a federal holiday only from 2021 on.
+                    if (when.Year >= 2021)
+                    {
+                        if (when.Day == 19 && when.DayOfWeek != DayOfWeek.Saturday && when.DayOfWeek != DayOfWeek.Sunday) return HolidaysUnitedStates.Juneteenth;
+                        // Friday the 18th means the 19th falls on a Saturday, and Monday the 20th
+                        // means the 19th falls on a Sunday.
+                        if (when.Day == 18 && when.DayOfWeek == DayOfWeek.Friday) return HolidaysUnitedStates.JuneteenthObserved;
+                        if (when.Day == 20 && when.DayOfWeek == DayOfWeek.Monday) return HolidaysUnitedStates.JuneteenthObserved;
+                    }
+                    break;
                 case 7:
                     if (when.Day == 4 && when.DayOfWeek != DayOfWeek.Saturday && when.DayOfWeek != DayOfWeek.Sunday) return HolidaysUnitedStates.IndependenceDay;
                     // Friday the 3rd means the 4th falls on a Saturday, and Monday the 5th means
@@ -192,6 +206,9 @@
                 case 1:
                     if (when.Day == 1) return HolidaysUnitedStates.NewYearsDay;
                     break;
+                case 6:
+                    if (when.Day == 19) return HolidaysUnitedStates.Juneteenth;
+                    break;
                 case 7:
                     if (when.Day == 4) return HolidaysUnitedStates.IndependenceDay;
                     break;
